The window manager can only load a window. It cannot say which prefab and resource type a WindowType maps to, and it cannot tell whether a type maps to anything. Every mapping sits inside a switch of nearly identical load calls, so the only way to find out is to load the prefab and check for null. Callers need to look up the resolved prefab name, and whether a window exists, without loading it. Loading must keep returning exactly what it returns today.

Today LoadWindow is one switch over WindowType. Each case calls SingleClass<ResourceMgr>.Instance.LoadResource directly, with a resource type, a prefab path and string.Empty as the third argument. BgOrnamental and LoginBottom build their path by appending which. Any type without a case leaves go at null and returns it. The knowledge of which type goes to which path lives only inside those calls. To learn what LoginBottom with which = 2 resolves to, or whether some WindowType has a prefab at all, a caller has to load it and inspect the result. That does real loading work just to answer a lookup.

I want to split resolving a name from loading it. The switch will move into a public method that takes the type and which. It returns the path and passes the ResourseType back through an out parameter. LoadWindow then calls it and hands the pair to LoadResource with string.Empty, exactly as every case does now. A small public check on top of the resolver answers whether a type has a prefab. It passes 0 for which, because which only changes the suffix and never decides whether a path exists.

I also considered replacing the switch with a static dictionary of entries. That would need a new import, an entry struct and a separate flag for the two types that append which. It would also turn the BgOrnamental case, which builds its name from WindowType.BgOrnamental.ToString(), into a table row that hides that quirk. Keeping the switch and only changing each case from a load call to two assignments is smaller. It keeps the existing comment about the enum name next to the line it describes.

The out parameter has to be assigned on every path. I set resType to ResourseType.NoUI before the switch, so a type with no case returns a null path and NoUI. LoadWindow checks for a null path and returns null without calling ResourceMgr. That matches today, where an unmapped type never reaches LoadResource. The "no case below returns this null" comment moves with the switch into the resolver. LoadWindow gets its own comment for the early return. The class summary gains a sentence about the lookup methods so it stays accurate. The signature LoadWindow(WindowType type, int which = 0) does not change. Calls such as LoadWindow(WindowType.LoginBg, 0) and LoadWindow(WindowType.LoginPanel, 0) compile the same way and get the same object back. The return type of LoadResource is probably GameObject, since the current code assigns it to go, so returning it directly is fine.

For example, LoadWindow(WindowType.LoginBottom, 2) now calls LoadResource(ResourseType.UIWindows, "Login/LoginBottom/Bottom2", string.Empty). Afterwards the resolver returns "Login/LoginBottom/Bottom2" with resType UIWindows, and LoadWindow makes that identical call. For WindowType.BgOrnamental with which = 1, both versions load "BgOrnamental1" as NoUI. A WindowType with no case gives null from LoadWindow before and after. It now also gives a null path from the resolver and false from the existence check.

A test should pin down the resolved path and resource type for all eight mapped types. It should include the which suffix for BgOrnamental and LoginBottom, and check that the suffix is ignored for the other types, for example Over with which = 5 still giving "Over/OverContainerCenter". It should also check that an unmapped type yields a null path, NoUI, false from the existence check, and null from LoadWindow.

@@ -4,52 +4,81 @@
 /// Turns a WindowType into a prefab name and loads it through ResourceMgr. Backgrounds use
 /// ResourseType.NoUI and panels use UIWindows. For BgOrnamental and LoginBottom, the which argument
 /// is appended to the name. For example, which = 2 loads "BgOrnamental2" or
-/// "Login/LoginBottom/Bottom2". Every other type ignores which.
+/// "Login/LoginBottom/Bottom2". Every other type ignores which. GetWindowPath resolves the same
+/// name and resource type without loading anything, and HasWindow tells whether a type has a
+/// prefab at all.
 /// </summary>
 public class UIWindowMgr : SingleClass<UIWindowMgr>
 {
     public GameObject LoadWindow(WindowType type,int which=0)
     {
+        ResourseType resType;
+        string path = GetWindowPath(type, which, out resType);
+        // A WindowType with no prefab returns null without calling ResourceMgr.
+        if (path == null)
+        {
+            return null;
+        }
+        return SingleClass<ResourceMgr>.Instance.LoadResource(resType, path, string.Empty);
+    }
+
+    /// <summary>
+    /// Resolves the resource type and prefab path that LoadWindow would load for type and which,
+    /// without loading anything. Returns null, with resType left as NoUI, for a WindowType that
+    /// has no prefab.
+    /// </summary>
+    public string GetWindowPath(WindowType type, int which, out ResourseType resType)
+    {
         // A WindowType with no case below returns this null.
-        GameObject go = null;
+        string path = null;
+        resType = ResourseType.NoUI;
         switch (type)
         {
             case WindowType.LoginBg:
-                go = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.NoUI, "SpriteBg",
-                                                                             string.Empty);
+                resType = ResourseType.NoUI;
+                path = "SpriteBg";
                 break;
             case WindowType.BgOrnamental:
                 // The enum member's name is used directly as the prefab name, so renaming the
                 // member changes which resource is loaded.
-                go = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.NoUI, WindowType.BgOrnamental.ToString()+which.ToString(),
-                                                                             string.Empty);
+                resType = ResourseType.NoUI;
+                path = WindowType.BgOrnamental.ToString()+which.ToString();
                 break;
             case WindowType.LoginPanel:
-                go = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.UIWindows, "Login/Panel_Login",
-                                                                            string.Empty);
+                resType = ResourseType.UIWindows;
+                path = "Login/Panel_Login";
                 break;
             case WindowType.LoginBottom:
-                go = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.UIWindows, "Login/LoginBottom/Bottom"+which.ToString(),
-                                                                            string.Empty);
+                resType = ResourseType.UIWindows;
+                path = "Login/LoginBottom/Bottom"+which.ToString();
                 break;
             case WindowType.Over:
-                go = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.UIWindows, "Over/OverContainerCenter",
-                                                                            string.Empty);
+                resType = ResourseType.UIWindows;
+                path = "Over/OverContainerCenter";
                 break;
             case WindowType.OverStar:
-                go = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.UIWindows, "Over/SprStar",
-                                                                            string.Empty);
+                resType = ResourseType.UIWindows;
+                path = "Over/SprStar";
                 break;
             case WindowType.OverFailTimes:
-                go = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.UIWindows, "Over/LabelFaill",
-                                                                            string.Empty);
+                resType = ResourseType.UIWindows;
+                path = "Over/LabelFaill";
                 break;
             case WindowType.Countdown:
-                go = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.UIWindows, "Over/SprDaoJiShiBg",
-                                                                            string.Empty);
+                resType = ResourseType.UIWindows;
+                path = "Over/SprDaoJiShiBg";
                 break;
 
         }
-        return go;
+        return path;
+    }
+
+    /// <summary>
+    /// True when type has a prefab that LoadWindow can load.
+    /// </summary>
+    public bool HasWindow(WindowType type)
+    {
+        ResourseType resType;
+        return GetWindowPath(type, 0, out resType) != null;
     }
 }
